The translator converts in only one direction for two of its enums. A user setting name can be written as a token but not read back, and an event type can be read from a token but not written as one. Both should work in both directions, so that every listed token survives a round trip. A setting name that is not recognised, including an empty one, must come back as unknown and never as some arbitrary setting. An event type without a token of its own should be written as the free/busy token, matching how unknown event tokens are read. Existing conversions must keep their results.

The header comment states the gap itself: user setting names are only turned into strings, and event types are only parsed from strings. The summary on ToEventType repeats the second half by saying that the class has no method that turns an EventType back into a string. So code that holds a setting token and wants the UserSettingName, or holds an EventType and wants its token, has to build its own table somewhere else, and that table can drift from this one.

I want both missing directions to live next to the ones that exist. For setting names that means a parser, ToUserSettingName, and for events a formatter, ToEventTypeString. The names follow the convention already in use, where the parser is named after the enum and the formatter adds String to it. Nobody who calls the present methods has to change anything, because I leave their signatures and results alone and only add beside them.

The setting parser is the one that needs thought. The obvious form is a string switch with one case per setting, the mirror of what ToUserSettingNameString does. The list of settings is long, though, and a second copy would have to be kept in step by hand. The summary already warns that a new enum member needs its own case or it reaches the default; with two switches that warning would apply twice, and forgetting the second one would give a setting that can be written and not read.

So I derive the parser from the formatter. It goes through the values of UserSettingName, asks ToUserSettingNameString for the token of each one, and returns the first member whose token equals the input. A member that gets its case in the formatter becomes parseable with no further work. The price is a linear walk with one enum switch per candidate and some boxing from Enum.GetValues. For a handful of names in a response that is cheap enough, and if it ever matters, a lookup table can replace the loop behind the same signature.

A prebuilt dictionary would be faster from the start, but the header says that each method keeps no state and depends only on its argument. A static table would break that description for a gain I have no evidence anyone needs. I prefer to keep the class as it is described and accept the walk.

The next question is what to return for a token that matches nothing. The formatter yields an empty string for unlisted members, and ToEventType falls back to EventType.FreeBusyChanged for unknown tokens. For settings I see no member that could honestly stand for an unknown name: answering with, say, MailboxDN for a name nobody recognises would attach a value to the wrong setting. A nullable UserSettingName says plainly that there is no match, and the compiler makes the caller deal with it before using the value as a setting.

The empty string needs care because of the formatter's default. If the enum has a member without a case, its token is the empty string, and a plain comparison would then read an empty name as that member. I therefore turn null and empty input away before the loop starts. For the same reason I extend the comment on the default branch, so that whoever thinks of changing that return value knows that the parser counts on it not being a real token.

Take Constants.MailboxDN as an input. Under the present lines UserSettingName.MailboxDN can be turned into that token, but nothing here takes the token back to the member. Under the new lines the loop reaches UserSettingName.MailboxDN, the formatter returns Constants.MailboxDN for it, the strings are equal, and that member is the result. The string "NoSuchSetting", which is surely no token, runs through all the values without a match and gives null, and "" gives null without entering the loop at all.

The comparison uses the string equality operator, which is ordinal and case-sensitive. That is the same rule the comment on ToErrorCode describes for a C# string switch, so a token that differs only in letter case is not recognised by either kind of parser. Being more lenient for settings alone would be a surprise, and it would also weaken the round trip, since the token that comes out could differ from the one that went in.

Constants.RedirectUrl deserves a word, because the present comment points out that the same string serves as a setting name and as an error code. With a setting parser in place, both readings are now available from the string: ToUserSettingName gives UserSettingName.RedirectUrl and ToErrorCode gives ErrorCode.RedirectUrl. There is no conflict, since the return types differ and the caller knows which element it is reading, but the comment should say that the choice of parser decides the meaning.

The event formatter is simple by comparison. ToEventType recognises seven tokens, so a switch with seven cases is short, matches the usual shape of a formatter here, and is easy to check by eye. Deriving it by a loop would save little and would make a small mapping harder to read. EventType.NewMail, for which there is no conversion to a string today, becomes Constants.NewMail.

For an EventType without a case, such as a number cast to the enum, I return Constants.FreeBusyChanged. ToEventType already uses EventType.FreeBusyChanged for any token it does not know, so the two fallbacks agree. An empty string or an exception would be defensible too, but would make this pair the odd one, with one half lenient and the other not. The known weakness stays: an unknown token that is parsed and then formatted comes out as the free/busy token and not as itself. Changing that would alter what ToEventType returns today, which is not wanted here.

Several comments become false or incomplete, and they have to move together with the code. The header can no longer say that the two enums go one way only, nor that every match happens in a switch, because the setting parser searches instead. The summary on ToEventType has to drop its claim about the missing method. The summary on ToUserSettingNameString should mention that a member without a case also cannot be found by the parser. The loop uses Enum, so the file needs the System namespace as well; the type names in the conversions I touch do not clash with anything I know of there.

A test should walk all values of UserSettingName, skip those whose token is empty, and check that parsing the token returns the same member. That single loop would also catch two settings that share a token by mistake, because the first would win and the second would fail to come back. Beside it I would pin null, an empty string, an unknown name and a token in the wrong letter case, all giving null. For events, each of the seven tokens should come back unchanged after parsing and formatting, and an out-of-range cast should give Constants.FreeBusyChanged.

@@ -2,10 +2,12 @@
  * Converts between the library's enums and the string tokens held as members of Constants. Each
  * method is static, keeps no state and depends only on its argument, so calls can come in any
  * order. A string is turned into an enum member, or an enum member back into its token, by an
- * exact match in a switch. Whatever matches no case falls through to a fallback chosen separately
- * for each method. User setting names are only turned into strings here, and event types are only
- * parsed from strings.
+ * exact match. The match is made in a switch, except in ToUserSettingName, which searches the enum
+ * for the member that ToUserSettingNameString maps to the given string. Whatever matches nothing
+ * gets a fallback chosen separately for each method. Every enum handled here can be both parsed
+ * from a string and turned into one.
  */
+using System;
 using Independentsoft.Exchange;
 using Independentsoft.Exchange.Autodiscover;
 
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Maps each listed UserSettingName member to the Constants token of the same name one to one,
 	/// e.g. UserSettingName.MailboxDN yields Constants.MailboxDN. A new enum member needs its own
-	/// case here, or it reaches the default below.
+	/// case here, or it reaches the default below and ToUserSettingName cannot find it.
 	/// </summary>
 	internal static string ToUserSettingNameString(UserSettingName userSettingName)
 	{
@@ -208,7 +210,8 @@
                 return Constants.PublicFolderServer;
             // Constants.RedirectUrl is also the token that ToErrorCode maps to
             // ErrorCode.RedirectUrl, so the same string serves both as a setting name and as an
-            // error code.
+            // error code. Which of the two it means is decided by the parse method the caller
+            // picks, ToUserSettingName or ToErrorCode.
             case UserSettingName.RedirectUrl:
 				return Constants.RedirectUrl;
 			case UserSettingName.ShowGalAsDefaultView:
@@ -224,10 +227,39 @@
 			case UserSettingName.UserMSOnline:
 				return Constants.UserMSOnline;
 			// Unlisted members yield an empty string instead of an exception, so the method
-			// returns a string for every input.
+			// returns a string for every input. ToUserSettingName counts on this string not being
+			// the token of any setting.
 			default:
 				return "";
 		}
+	}
+
+	/// <summary>
+	/// Inverse of ToUserSettingNameString: finds the member whose token equals the given string,
+	/// e.g. Constants.MailboxDN yields UserSettingName.MailboxDN. The comparison is ordinal and
+	/// case-sensitive, as in the string switches of the other parse methods. The result is null
+	/// when no member has that token, because no setting can stand for an unknown name.
+	/// </summary>
+	internal static UserSettingName? ToUserSettingName(string userSettingName)
+	{
+		// A member without a case is formatted as an empty string, so an empty name has to be
+		// turned away here, or it could be read as such a member.
+		if (string.IsNullOrEmpty(userSettingName))
+		{
+			return null;
+		}
+
+		// The tokens come from ToUserSettingNameString instead of a second list of cases, so a
+		// member that gets its case there can be parsed without any change here.
+		foreach (UserSettingName candidate in Enum.GetValues(typeof(UserSettingName)))
+		{
+			if (ToUserSettingNameString(candidate) == userSettingName)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -463,8 +495,8 @@
 	}
 
     /// <summary>
-    /// Parses an event type token into EventType; the class has no method that turns an EventType
-    /// back into a string.
+    /// Parses an event type token into EventType; ToEventTypeString turns an EventType back into
+    /// its token. Unlike ToUserSettingName, this method returns a member for unknown tokens too.
     /// </summary>
     internal static EventType ToEventType(string eventType)
     {
@@ -490,4 +522,35 @@
         // value the FreeBusyChanged token gives, so the two cannot be told apart from the result.
         return EventType.FreeBusyChanged;
     }
+
+    /// <summary>
+    /// Inverse of ToEventType: each of the seven tokens that method recognises comes back unchanged
+    /// when parsed and then formatted here, e.g. Constants.NewMail to EventType.NewMail and back to
+    /// Constants.NewMail.
+    /// </summary>
+    internal static string ToEventTypeString(EventType eventType)
+    {
+        switch (eventType)
+        {
+            case EventType.Copied:
+                return Constants.Copied;
+            case EventType.Created:
+                return Constants.Created;
+            case EventType.Deleted:
+                return Constants.Deleted;
+            case EventType.Modified:
+                return Constants.Modified;
+            case EventType.Moved:
+                return Constants.Moved;
+            case EventType.NewMail:
+                return Constants.NewMail;
+            case EventType.FreeBusyChanged:
+                return Constants.FreeBusyChanged;
+        }
+
+        // Values without a case, like an out-of-range cast, are written as
+        // Constants.FreeBusyChanged, matching the default that ToEventType uses for unknown
+        // strings.
+        return Constants.FreeBusyChanged;
+    }
 }
